The configuration can only be read. A program that lets a user change the SQL server has to write the file by hand and guess the format. We want to save a configuration to the default file, to a named XML file, or to an existing INI-style Sage file, and get the same values back on reading. A server or database name the Sage file cannot give back must be refused before anything is written. Two read faults stand in the way: an invalid XML file stays open after the failed read, and a relative Sage path yields an empty server name.

Everything here goes one way. A SageConfig comes out of an XML document or out of the CBASE section of an INI-style file, and nothing puts one back. The import of WritePrivateProfileString is declared, so writing to the INI side is clearly within reach, but the import alone offers callers nothing. The gap is best closed here, because this is where the section name, the key name and the serialized type are already known.

I want one writer for each way of reading: the default file, a named XML file, and the INI-style file. The rule for each is that the matching reader gives the same values back. That rule decides most of the details below, and it also shows two places where the present readers would defeat a writer.

The first is the XML read. It opens a FileStream, deserializes, and calls fs.Close() as the last statement of the try block. When Deserialize throws, that call is skipped and the stream stays open until the garbage collector finalizes it. A FileStream opened with this constructor shares the file for reading only, so a write from the same process is refused in the meantime. The natural recovery, where the read fails and the program saves a fresh configuration over the broken file, would then fail for no reason the user can see.

Take a file whose whole content is the word "abc". Under the present lines ReadConfigurationFromFile throws the "Erreur lors de la lecture" exception and leaves the handle behind, so an immediate save to that path would probably hit a sharing violation. With the stream in a using statement the same exception comes out, with the same inner error, but the file is already released and the save goes through. For a valid document nothing differs.

The second is the path given to the profile API. GetPrivateProfileString looks in the Windows directory when the file name is not a full path, while the ordinary .NET file calls resolve it against the working directory. Suppose "Societe.mae" lies in the working directory and holds ServeurSQL=SRV01\COMPTA. Today the read passes the bare name to the API, finds nothing there, and returns an empty ServerName with DbName "Societe". Once Path.GetFullPath is applied first, ServerName is "SRV01\COMPTA" and DbName is still "Societe".

For writing the same trap is worse, since a bare name could create a stray file in the Windows directory while the real one stays as it was. So both directions have to resolve the path in the same way. Fixing only the writer would store the value in the right file and then have the reader miss it. Callers that already pass a full path get what they get now.

For the XML writer I serialize into a MemoryStream and only then write the bytes to disk. Serializing straight into a newly created file would be shorter, but a property that throws halfway would leave a truncated document where a good one used to be. The buffer removes that case. It does not protect against a disk that fills up during the final write. A temporary file and a swap would cover that, but for a small settings file I do not think the extra cleanup is worth it.

The XML writer replaces the whole file, so comments typed into it by hand are lost. That follows from using the same serializer on both sides, and I prefer it to editing nodes one by one, which would need knowledge of every property of SageConfig. A null configuration is rejected, because the serializer would otherwise write a nil document that reads back as null.

The INI-style file is different, because it most likely belongs to the accounting software and holds more than the server name. Only ServeurSQL in CBASE is set, and the API leaves the other keys alone. The file must already exist: a new file with one key in it would not be a usable database file, and the reader already treats a missing one as an error. The writer uses the same "introuvable" message.

The database name is never stored in that file, since the reader takes it from the file name. If a configuration with DbName "Compta" were saved to "Societe.mae", the next read would silently give "Societe". I could ignore the mismatch, but then a value the caller set would vanish without a word, so the writer refuses it. The comparison ignores case, as Windows file names do, and a null DbName is refused too because it cannot match.

The server name has limits of its own. The reader passes 255 as the size, which includes the terminating null, so at most 254 characters come back. I turn that number into a constant shared by both sides: 254 characters are accepted and 255 are refused. The API also trims surrounding blanks and strips a pair of enclosing quotes, and a line break would split the entry. Names with outer blanks, quotes or line breaks are therefore refused before the file is touched. I refuse quotes anywhere rather than only in pairs, because that is simpler and a server name has no use for them.

A null ServerName needs care as well, because a null value tells WritePrivateProfileString to delete the key. I write an empty string in its place, which reads back as the empty name an absent key would give and leaves the key there. When the API returns false the cause is in the last Win32 error, so the import needs SetLastError. The error then becomes a Win32Exception, wrapped in a plain Exception with the file name, just as read errors are.

The default file name is currently built inside ReadConfiguration. The save to the default location must use exactly the same folder, so I move that into one private method that both call. If the assembly sits in a protected folder, the save fails with the wrapped access error, which is right: falling back to another folder would produce a file that ReadConfiguration never looks at. Whether the rest of the program reaches this class through an interface that should offer the writers still has to be checked. The tests I know of go through ConfigManager.Instance and ReadConfigurationFromFile, and one expects exactly the type Exception, which the using statement does not alter.

Tests should pin an XML round trip, a save directly after a failed read of the same path, and an INI round trip in which a second key survives. They should also cover the relative path, the 254 and 255 character names, and a mismatched database name that leaves the file's content as it was. The INI cases need Windows, since they go through kernel32. One limit remains: a character outside the code page of a non-Unicode INI file may be replaced when it is written. I leave that alone, because detecting it would mean guessing the file's encoding.

@@ -4,12 +4,16 @@
  * Windows profile API. ReadConfiguration only picks the default file next to the running assembly
  * and hands it to ReadConfigurationFromFile. Both readers throw a plain Exception with the file
  * name when the file is missing, and wrap any read error as the inner exception of a new one.
+ * Each reader has a writer that stores a SageConfig where that reader finds it again. The XML
+ * writer creates or replaces the whole file; the INI writer only sets the server name in a file
+ * that already exists. Write errors are wrapped in the same way as read errors.
  */
 namespace Veldevo.SageFramework.Bll.Common
 {
     using Veldevo.SageFramework.Common;
     using Veldevo.SageFramework.DataModel;
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -31,6 +35,17 @@
         private const string KeyServeurSQL = "ServeurSQL";
         private const string KeyCreateur = "Createur";
         private const string KeyType = "Type";
+
+        /// <summary>
+        /// Size given to the profile API when reading a value. It counts the terminating null, so a
+        /// server name keeps at most 254 characters.
+        /// </summary>
+        private const int ProfileValueCapacity = 255;
+
+        /// <summary>
+        /// Line breaks would split an INI entry, and the profile API strips enclosing quotes.
+        /// </summary>
+        private static readonly char[] UnstorableChars = { '\r', '\n', '"', '\'' };
 
         private ConfigManager()
         {
@@ -73,7 +88,11 @@
             string lpFileName
         );
 
-        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Sets one value in an INI-style file and leaves the other keys alone. Returns false on
+        /// failure, with the cause in the last Win32 error.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool WritePrivateProfileString(
             string lpAppName, 
             string lpKeyName,
@@ -87,11 +106,23 @@
         /// </summary>
         public SageConfig ReadConfiguration()
         {
+            return ReadConfigurationFromFile(GetDefaultFileName());
+        }
+
+        /// <summary>
+        /// Permet d'enregistrer la configuration dans le fichier lu par ReadConfiguration.
+        /// </summary>
+        public void WriteConfiguration(SageConfig config)
+        {
+            WriteConfigurationToFile(config, GetDefaultFileName());
+        }
+
+        private static string GetDefaultFileName()
+        {
             // The folder comes from the executing assembly's location, not the process working
             // directory, so the file must sit beside this assembly.
             var path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            var fileName = $"{path}\\SageFramework.config";
-            return ReadConfigurationFromFile(fileName);
+            return $"{path}\\SageFramework.config";
         }
 
         public SageConfig ReadConfigurationFromFile(string fileName)
@@ -106,21 +137,50 @@
                 {
                     // Opened read-only; the whole document must deserialize as a SageConfig root,
                     // or the error is wrapped in the catch below.
-                    FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                    // The stream is closed even then, so that the file can be written again.
+                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(SageConfig));
+                        cnnSet = (SageConfig)serializer.Deserialize(fs);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.Exception(string.Format("Erreur lors de la lecture du fichier '{0}' !", fileName), ex);
+                }
+            }
+            else
+            {
+                throw new System.Exception(string.Format("Le fichier de configuration '{0}' est introuvable !", fileName));
+            }
+            return cnnSet;
+        }
+
+        /// <summary>
+        /// Creates the XML file, or replaces its whole content, for ReadConfigurationFromFile.
+        /// </summary>
+        public void WriteConfigurationToFile(SageConfig config, string fileName)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            try
+            {
+                // Serialized in memory first, so that a serialization error leaves the existing
+                // file untouched.
+                using (var buffer = new MemoryStream())
+                {
                     XmlSerializer serializer = new XmlSerializer(typeof(SageConfig));
-                    cnnSet = (SageConfig)serializer.Deserialize(fs);
-                    fs.Close();
-                }
-                catch (System.Exception ex)
-                {
-                    throw new System.Exception(string.Format("Erreur lors de la lecture du fichier '{0}' !", fileName), ex);
-                }
-            }
-            else
-            {
-                throw new System.Exception(string.Format("Le fichier de configuration '{0}' est introuvable !", fileName));
-            }
-            return cnnSet;
+                    serializer.Serialize(buffer, config);
+                    System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(string.Format("Erreur lors de l'écriture du fichier '{0}' !", fileName), ex);
+            }
         }
 
         public SageConfig ReadConfigurationFromSageFile(string fileName)
@@ -133,13 +193,14 @@
                 // Lecture du fichier de config
                 try
                 {
-                    // With 255 as the size the server name keeps at most 254 characters; when the
-                    // key or section is absent the empty default is returned.
-                    var capacity = 255;
-                    var sbValue = new StringBuilder(capacity);
+                    // The profile API looks for a bare file name in the Windows directory, so it is
+                    // given the full path.
+                    var fullName = Path.GetFullPath(fileName);
+                    var sbValue = new StringBuilder(ProfileValueCapacity);
+                    // When the key or section is absent the empty default is returned.
                     // The returned character count is discarded, so a missing value gives an empty
                     // ServerName instead of an error.
-                    _ = GetPrivateProfileString(SectionCBase, KeyServeurSQL, string.Empty, sbValue, capacity, fileName);
+                    _ = GetPrivateProfileString(SectionCBase, KeyServeurSQL, string.Empty, sbValue, ProfileValueCapacity, fullName);
                     cnnSet.ServerName = sbValue.ToString();
                     // The database name comes from the file name only, e.g. "C:\Data\Societe.mae"
                     // gives "Societe".
@@ -156,5 +217,48 @@
             }
             return cnnSet;
         }
+
+        /// <summary>
+        /// Sets the server name in an existing INI-style file. The database name is not stored: it is
+        /// the file name itself, so the two have to match.
+        /// </summary>
+        public void WriteConfigurationToSageFile(SageConfig config, string fileName)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            if (!System.IO.File.Exists(fileName))
+            {
+                throw new Exception(string.Format("Le fichier de configuration '{0}' est introuvable !", fileName));
+            }
+
+            if (!string.Equals(config.DbName, Path.GetFileNameWithoutExtension(fileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception(string.Format("La base '{0}' ne correspond pas au fichier '{1}' !", config.DbName, fileName));
+            }
+
+            // A null value would make the profile API delete the key.
+            var serverName = config.ServerName ?? string.Empty;
+            if (serverName.Length >= ProfileValueCapacity
+                || serverName != serverName.Trim()
+                || serverName.IndexOfAny(UnstorableChars) >= 0)
+            {
+                throw new Exception(string.Format("Le nom de serveur '{0}' ne peut pas être enregistré dans le fichier '{1}' !", serverName, fileName));
+            }
+
+            try
+            {
+                if (!WritePrivateProfileString(SectionCBase, KeyServeurSQL, serverName, Path.GetFullPath(fileName)))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(string.Format("Erreur lors de l'écriture du fichier '{0}' !", fileName), ex);
+            }
+        }
     }
 }
